Changing a single permission currently publishes half-finished states. When one flag pulls its partner on or off, or clearing Read clears everything, PropertyChanged is raised and the client list is saved after every intermediate step. Listeners can briefly see, for example, ModifyPlaylist on while AddToEndOfPlaylist is still off, or Read reporting true right after it was set false. One click also causes several saves, and copying default permissions to a client causes dozens.

Each change, including its dependent changes and a whole permission copy, should be announced and saved once, after everything has settled. Events should fire only for properties whose value actually changed, and assigning a value that changes nothing should neither notify nor save.

Every boolean setter follows the same pattern today. It stores the new value, calls OnPropertyChanged, and only then runs its dependency rule. OnPropertyChanged raises the event for the property and then raises Read, because Read depends on every flag. Both of those calls fall through to MMRS.Instance.Clients.Save(). So one flag change saves twice and fires two events, and that happens before any cascade runs.

The ordering is the real defect. Take a fresh object with a listener attached and set ModifyPlaylist to true. The setter stores _modifyPlaylist, and the ModifyPlaylist event fires while AddToEndOfPlaylist is still false, which is a state the pairing rules are meant to make impossible. Then Read fires and a save runs. Only after that does the cascade set AddToEndOfPlaylist, which fires two more events and saves twice more. In total there are four events, two of them for Read, and four saves, and the first save persists the broken pair.

Read has a related problem. Its setter assigns _read, raises the event, and only then clears the flags. If only MediaControls is on and someone assigns Read = false, the Read event goes out while the getter, Any() || _read, still returns true. Then MediaControls is cleared, which raises MediaControls, raises Read again and saves twice. That makes three saves and three events, and the first Read event reports the wrong value. The Read setter also has no equality guard, so assigning true twice to an empty object notifies and saves both times. DuplicateTo makes all of this worse. When RemoteClientHandler copies DefaultPermissions onto a new client it runs eleven assignments, and each one can set off its own cascade and saves.

My fix is to treat every outside assignment as one update. A depth counter marks when an update is running. The outermost BeginUpdate records a snapshot of every notifying property (Group, GroupDescription, the ten flags and Read, in that order) and also the raw _read bit. Nested setters reached through cascades only move the counter. When the outermost EndUpdate runs, it compares a fresh snapshot with the stored one. It raises PropertyChanged once for each property whose value differs and then saves once, if anything changed at all. Read is last in the notification order, so listeners get the dependent value after the flags, as they do today.

I considered a smaller option: move each OnPropertyChanged call below its cascade. For the pairs, that would mean the inner setter fires while both fields are already set. But it still saves several times for each change. It still raises Read for every flag even when Read's reported value does not move. It also does nothing for Read's clear-all loop or for DuplicateTo, where the partial states sit between separate assignments rather than inside one setter. A snapshot diff handles all of these the same way, and it also gives the unconditional Read setter a guard for free.

I compare snapshots instead of recording which setters ran, because inside one update a value can change and then change back. In DuplicateTo, to.Read = false can clear a target's MediaControls, and the next line can set it true again. With a diff, the net result is no change, so there is no event and no save, which is what a listener wants. Boxed bools and strings compare correctly through the static object Equals, and for strings this keeps the ordinal equality that the Group setter already relies on.

The raw _read bit needs separate handling. If Any() is true and someone assigns Read = true, the reported Read value stays the same but the stored bit changes. That difference becomes visible later, once the flags are cleared. So I do not raise an event in that case, but I still save, and the save decision also compares _storedReadBeforeUpdate with _read.

OnPropertyChanged stays protected virtual, and it is still the single place that raises the event. It stops raising Read by itself, because the diff now decides whether Read changed. The save moves into a private SaveClients that keeps the same null checks, try/catch and log message. A direct call to OnPropertyChanged made outside any update, for instance from a subclass, still saves. During dispatch, a _dispatching flag suppresses that per-event save so the batch saves only once.

Re-entrancy needs some care. The outermost EndUpdate decrements the depth back to zero before it raises anything. If a PropertyChanged handler sets another permission, that change starts its own complete update, announces its own changes and saves for itself, so nothing the handler does gets lost. I restore _dispatching from a saved copy in a finally block, so a nested batch cannot reset it while the outer dispatch is still running. If a handler throws, the remaining events and the save are skipped, which matches today's behaviour where the invoke comes before the save.

I do not need try/finally around the setters. The only code that runs between BeginUpdate and EndUpdate is field assignments, nested setters (which only move the counter) and snapshot reads. None of that can throw, so the counter cannot get stuck.

Here are the new results for the earlier examples. Setting ModifyPlaylist true on a fresh object raises AddToEndOfPlaylist, ModifyPlaylist and Read once each, in that order, and saves once, and by that point both fields are already true. Assigning Read = false with only MediaControls on raises MediaControls and then Read, once each, and Read already reports false when its event fires. It saves once. The second Read = true on an empty object raises nothing and does not save. Changing Group raises only Group, where today it also raises Read and saves twice.

Inside DuplicateTo I wrap the whole copy in the target's BeginUpdate and EndUpdate, which a method of the same class may call on another instance. A copy of defaults onto a new client therefore produces one notification for each property that ends up different, and a single save. What gets copied does not change: Read is still assigned first, and Group, GroupDescription and Password are still skipped.

Some comments become false and need updating: the file header that says setters save through OnPropertyChanged, the Read documentation about the missing guard and about saves inside the clear loop, the DuplicateTo remark that every assignment saves, and the OnPropertyChanged summary about two saves per change. The Read getter, Any(), the dependency rules and GetJson are all unchanged. RemoteClient's check on Permissions.Read and the test cases built with object initializers get the same values as before, because each initializer assignment is simply its own complete update.

A test should attach a PropertyChanged handler and check three things. First, when ModifyPlaylist is set, the handler already sees AddToEndOfPlaylist true. Second, each name is raised exactly once, and Read comes last. Third, repeating an assignment raises nothing. A second test should clear Read while flags are on and confirm that the only Read event observes false. A third should check that DuplicateTo onto an identical target raises no events at all.

@@ -1,6 +1,8 @@
 /*
- * Holds one remote client's permission flags, each a bool whose setter ignores unchanged values,
- * raises PropertyChanged and, through OnPropertyChanged, asks the shared client list to save.
+ * Holds one remote client's permission flags, each a bool whose setter ignores unchanged values.
+ * Every change, together with the cascades it triggers, runs as one update that raises
+ * PropertyChanged for each property whose value ends up different and then asks the shared
+ * client list to save once.
  * Setters keep three dependency pairs: turning on ModifyPlaylist, ComputerFull or ModifyLibrary
  * also turns on AddToEndOfPlaylist, ComputerLimited or EditRating, and turning one of those off
  * turns its dependent off. Read is derived: it reports true whenever any other flag is set, and
@@ -37,6 +39,13 @@
         private bool _setSleepTimer;
         private bool _editVolumes;
 
+        // Batching of changes: setters and DuplicateTo run as one update, and only the outermost
+        // update announces its changes and saves, once every cascade has settled.
+        private int _updateDepth;
+        private object[] _valuesBeforeUpdate;
+        private bool _storedReadBeforeUpdate;
+        private bool _dispatching;
+
         /// <summary>
         /// Uses ordinal string equality, so assigning the same text raises no event and causes no
         /// save.
@@ -47,8 +56,9 @@
             set
             {
                 if (value == _group) return;
+                BeginUpdate();
                 _group = value;
-                OnPropertyChanged();
+                EndUpdate();
             }
         }
 
@@ -58,8 +68,9 @@
             set
             {
                 if (value == _groupDescription) return;
+                BeginUpdate();
                 _groupDescription = value;
-                OnPropertyChanged();
+                EndUpdate();
             }
         }
 
@@ -71,19 +82,20 @@
 
         /// <summary>
         /// The getter calls Any(), which reads only the ten other flags, so it cannot recurse into
-        /// itself. The setter has no equality guard, so every assignment raises events and saves
-        /// even when the value is the same.
+        /// itself. The setter has no equality guard of its own, but an assignment that changes
+        /// neither the reported value nor the stored bit raises no event and causes no save.
         /// </summary>
         public bool Read
         {
             get => Any() || _read;
             set
             {
+                BeginUpdate();
                 _read = value;
-                OnPropertyChanged();
 
                 // Clearing Read clears every flag through its own setter, so the dependency
-                // cascades and saves still run. Afterwards Any() is false, so Read reports false.
+                // cascades still run, but inside this one update: listeners and the save only see
+                // the finished state. Afterwards Any() is false, so Read reports false.
                 // Setting Read true turns on nothing else.
                 if (!_read)
                 {
@@ -98,6 +110,7 @@
                     SetSleepTimer      = false;
                     EditVolumes        = false;
                 }
+                EndUpdate();
             }
         }
 
@@ -107,8 +120,9 @@
             set
             {
                 if (value.Equals(_mediaControls)) return;
+                BeginUpdate();
                 _mediaControls = value;
-                OnPropertyChanged();
+                EndUpdate();
             }
         }
 
@@ -118,8 +132,8 @@
             set
             {
                 if (value.Equals(_addToEndOfPlaylist)) return;
+                BeginUpdate();
                 _addToEndOfPlaylist = value;
-                OnPropertyChanged();
 
                 // Clearing the prerequisite also clears ModifyPlaylist. That setter only acts on
                 // true, and the equality guards stop any ping-pong between the two.
@@ -127,6 +141,7 @@
                 {
                     ModifyPlaylist = false;
                 }
+                EndUpdate();
             }
         }
 
@@ -136,8 +151,8 @@
             set
             {
                 if (value.Equals(_modifyPlaylist)) return;
+                BeginUpdate();
                 _modifyPlaylist = value;
-                OnPropertyChanged();
 
                 // Enabling ModifyPlaylist forces its prerequisite on. AddToEndOfPlaylist's own
                 // cascade only runs on false, so nothing is undone.
@@ -145,6 +160,7 @@
                 {
                     AddToEndOfPlaylist = true;
                 }
+                EndUpdate();
             }
         }
 
@@ -154,8 +170,9 @@
             set
             {
                 if (value.Equals(_modifyEqualizer)) return;
+                BeginUpdate();
                 _modifyEqualizer = value;
-                OnPropertyChanged();
+                EndUpdate();
             }
         }
 
@@ -165,14 +182,15 @@
             set
             {
                 if (value.Equals(_computerLimited)) return;
+                BeginUpdate();
                 _computerLimited = value;
-                OnPropertyChanged();
                 // Same pairing as the playlist flags: ComputerFull can only be on while
                 // ComputerLimited is on.
                 if (!value)
                 {
                     ComputerFull = false;
                 }
+                EndUpdate();
             }
         }
 
@@ -182,12 +200,13 @@
             set
             {
                 if (value.Equals(_computerFull)) return;
+                BeginUpdate();
                 _computerFull = value;
-                OnPropertyChanged();
                 if (value)
                 {
                     ComputerLimited = true;
                 }
+                EndUpdate();
             }
         }
 
@@ -197,13 +216,14 @@
             set
             {
                 if (value.Equals(_editRating)) return;
+                BeginUpdate();
                 _editRating = value;
-                OnPropertyChanged();
                 // Same pairing again: ModifyLibrary can only be on while EditRating is on.
                 if (!value)
                 {
                     ModifyLibrary = false;
                 }
+                EndUpdate();
             }
         }
 
@@ -213,12 +233,13 @@
             set
             {
                 if (value.Equals(_modifyLibrary)) return;
+                BeginUpdate();
                 _modifyLibrary = value;
-                OnPropertyChanged();
                 if (value)
                 {
                     EditRating = true;
                 }
+                EndUpdate();
             }
         }
 
@@ -228,8 +249,9 @@
             set
             {
                 if (value.Equals(_setSleepTimer)) return;
+                BeginUpdate();
                 _setSleepTimer = value;
-                OnPropertyChanged();
+                EndUpdate();
             }
         }
 
@@ -239,8 +261,9 @@
             set
             {
                 if (value.Equals(_editVolumes)) return;
+                BeginUpdate();
                 _editVolumes = value;
-                OnPropertyChanged();
+                EndUpdate();
             }
         }
 
@@ -251,10 +274,12 @@
         /// Read is copied first. A false Read clears all of the target's flags, and a true one
         /// leaves them to be overwritten below. Because Read is derived, the target's stored read
         /// bit becomes true whenever the source has any flag set. Group, GroupDescription and
-        /// Password are not copied, and every assignment that changes a value saves.
+        /// Password are not copied. The whole copy is one update of the target: each property
+        /// that ends up different is announced once, and the client list is saved once.
         /// </summary>
         public void DuplicateTo(RemoteClientPermissions to)
         {
+            to.BeginUpdate();
             to.Read              = Read;
             to.MediaControls     = MediaControls;
             to.AddToEndOfPlaylist = AddToEndOfPlaylist;
@@ -266,6 +291,7 @@
             to.ModifyLibrary     = ModifyLibrary;
             to.SetSleepTimer     = SetSleepTimer;
             to.EditVolumes       = EditVolumes;
+            to.EndUpdate();
         }
 
         /// <summary>
@@ -323,20 +349,114 @@
         }
 
         /// <summary>
-        /// Raises the event for the changed property and then for Read, since Read's value depends
-        /// on every flag. The nested call passes Read and so stops there. Both calls reach the save
-        /// below, so one change saves twice.
+        /// Names of the properties announced at the end of an update, in the order they are
+        /// raised. Read comes last because its value depends on every flag. Must match Snapshot().
+        /// </summary>
+        private static readonly string[] NotifiedProperties =
+        {
+            nameof(Group),
+            nameof(GroupDescription),
+            nameof(MediaControls),
+            nameof(AddToEndOfPlaylist),
+            nameof(ModifyPlaylist),
+            nameof(ModifyEqualizer),
+            nameof(ComputerLimited),
+            nameof(ComputerFull),
+            nameof(EditRating),
+            nameof(ModifyLibrary),
+            nameof(SetSleepTimer),
+            nameof(EditVolumes),
+            nameof(Read)
+        };
+
+        private object[] Snapshot()
+        {
+            return new object[]
+            {
+                Group,
+                GroupDescription,
+                MediaControls,
+                AddToEndOfPlaylist,
+                ModifyPlaylist,
+                ModifyEqualizer,
+                ComputerLimited,
+                ComputerFull,
+                EditRating,
+                ModifyLibrary,
+                SetSleepTimer,
+                EditVolumes,
+                Read
+            };
+        }
+
+        /// <summary>
+        /// Starts an update. Only the outermost call records the values, so cascades that run
+        /// through other setters join the same update.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            if (_updateDepth++ == 0)
+            {
+                _valuesBeforeUpdate = Snapshot();
+                _storedReadBeforeUpdate = _read;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises the event once for every property whose value
+        /// differs from the start, with all cascades already applied, and then saves once.
+        /// </summary>
+        private void EndUpdate()
+        {
+            if (--_updateDepth > 0) return;
+
+            object[] before = _valuesBeforeUpdate;
+            object[] after = Snapshot();
+            _valuesBeforeUpdate = null;
+
+            // A changed stored read bit is worth saving even when Read reports the same value.
+            bool changed = _storedReadBeforeUpdate != _read;
+
+            bool wasDispatching = _dispatching;
+            _dispatching = true;
+            try
+            {
+                for (int i = 0; i < after.Length; i++)
+                {
+                    if (Equals(before[i], after[i])) continue;
+                    changed = true;
+                    OnPropertyChanged(NotifiedProperties[i]);
+                }
+            }
+            finally
+            {
+                _dispatching = wasDispatching;
+            }
+
+            if (changed)
+            {
+                SaveClients();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for one property. Setters announce their changes through EndUpdate,
+        /// which calls this once per changed property and saves afterwards. A direct call made
+        /// outside an update also saves the client list.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-            if (propertyName != nameof(Read))
-            {
-                OnPropertyChanged(nameof(Read));
-            }
-
+            if (_updateDepth == 0 && !_dispatching)
+            {
+                SaveClients();
+            }
+        }
+
+        private void SaveClients()
+        {
             try
             {
                 // With no server instance or client list, changes stay in memory and nothing is
